Submitting several ticked bills at once leaves the user guessing about the result. Bills whose status does not allow submission, bills the approval step turns away and bills whose status update touches nothing are all passed over silently. A bill dated in a closed period interrupts the run with a message that does not say which bill it means.

When the run ends, show one message with the number of bills submitted and, for each reason a bill was left out, how many there were and which ones. It replaces the per-bill closed-period message and must stay readable for large selections.

The submit handler takes every row with selec=1 and runs each through a chain of checks, and a row can drop out at four points. The status read from Logic.isAuditing may be neither NotPass nor Nosubmit, the date may fall in a closed period, Approval.AuditBill may return PubConstant.NoApprove, or Logic.Approve may report no updated row. Only the closed-period case says anything, and its text is the fixed sentence "单据日期不能在期间结束之前!" with no bill number in it. When the loop finishes, the progress bar is hidden and the handler returns, so a run that submits everything and a run that submits nothing end the same way.

The information exists at the moment each row is decided, and it is simply thrown away. The loop knows the row, the reason and whether the status was written. So I keep a counter for submitted bills and one list of bill numbers per reason, fill them where each decision already happens, and build a single message once the loop is over. No check is added or reordered, and which bills get submitted is still decided by the same conditions.

The obvious alternative is to copy the closed-period pattern and call BaseOp.Msg in the other three branches. That makes things worse: the call sits inside the loop, so if it is modal, as it probably is, twenty skipped rows mean twenty dialogs to dismiss while the progress bar waits. For the same reason I drop the closed-period message from inside the loop and let the summary carry that case, now with the bill number. This is a visible change, and it is what makes one message at the end possible.

Suppose three rows are ticked: A01 is already Passed, A02 is Nosubmit but dated in a closed period, and A03 is Nosubmit and goes through. Today the user sees one "单据日期不能在期间结束之前!" with no hint that it means A02, nothing at all about A01, and nothing confirming A03. With the new lines the loop runs without interruption and then shows "已提交 1 张单据。", followed by a line "状态不是未提交或审核未通过 1 张：A01" and a line "单据日期在期间结束之前 1 张：A02". The two reasons with no bills produce no line.

If all three rows go through, the message is just "已提交 3 张单据。". That is new as well, since a clean run is silent today, but a confirmation belongs here: silence is exactly what makes a clean run indistinguishable from one where every row is skipped. Submitted means that Logic.Approve returned more than zero, the same condition under which the row's Auditing value is changed, so the count agrees with what the grid shows. A row that goes straight to FinalPass because the approval result is "1" counts too.

The fourth reason deserves its own line rather than being folded into the third. When Logic.Approve updates nothing, the approval step has already been called and has not returned NoApprove, so this bill is in a different position from one that was turned away. The user probably needs to look at it individually, and "状态未更新" points there without claiming a cause the handler does not know.

A large selection could push the message off the screen if every number were written out. The helper that formats a reason therefore always gives the full count but prints only the first ten numbers, adding " 等" when there are more. Ten bills under one reason are listed completely without the suffix, while eleven give "11 张" with ten numbers and the suffix. With four reasons at most, the message never grows beyond five lines of text, apart from any wrapping.

The numbers come from the accbillno field of the same row object that already supplies accbill_MID and accdate. I expect the loaded table to carry that field under this name, but it still has to be checked against what the data query returns, because a missing column would throw. A bill may also have no number, and then a blank entry between separators would help nobody, so in that case I fall back to billid, which the loop has already read as text.

One thing I leave alone is the progress count. The closed-period and NoApprove branches use continue, which jumps past processed += 1, so the bar lags behind when such rows occur. It is hidden at the end either way, and the summary does not depend on processed, so this is a separate matter. The comment saying that rows in other states are passed over without a message does become false and needs rewording, as does the one about the closed-period message.

A test should pin one row per outcome in a single run and check the count and the bill number under each reason, then the ten and eleven cases, and a bill without a number. It should also confirm that no message appears before the loop ends. The form is created elsewhere with an empty argument list, and nothing here touches construction, so that keeps working. The lists need the generic collections namespace, which means one additional using line at the top.

@@ -9,6 +9,7 @@
  * Handlers that use Mytable need a finished first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -428,28 +429,45 @@
             if (aRow.Length > 0)
             {
                 int processed = 0;
+                // The outcome of every ticked row is collected here and shown once after the loop,
+                // so no dialog interrupts the run.
+                int submitted = 0;
+                List<string> wrongStatus = new List<string>();
+                List<string> closedPeriod = new List<string>();
+                List<string> notApproved = new List<string>();
+                List<string> notUpdated = new List<string>();
                 MyProgress.Progressbar(aRow.Length, true);
                 foreach (DataRow dr in aRow)
                 {
                     String billid = dr[nameof(accbill_MID)].ToString();
+                    // A bill without a number is named by its id in the summary.
+                    String billNo = dr[nameof(accbillno)].ToString();
+                    if (billNo == "")
+                    {
+                        billNo = billid;
+                    }
                     // Status comes fresh from the server for each row; rows in any other state are
-                    // passed over without a message.
+                    // passed over and named in the summary.
                     String auding = Logic.isAuditing(long.Parse(billid));
                     if (auding == BillStatus.NotPass.GetHashCode().ToString() || auding == BillStatus.Nosubmit.GetHashCode().ToString())
                     {
                         String strdate = Convert.ToDateTime(dr["accdate"]).ToString(PubConstant.LongDateFormat);
-                        // A bill dated in a closed period gets a message for that row and is not
-                        // submitted.
+                        // A bill dated in a closed period is not submitted and is named in the
+                        // summary.
                         if (PublicClass.IsEnd(strdate))
                         {
-                            BaseOp.Msg("单据日期不能在期间结束之前!");
+                            closedPeriod.Add(billNo);
                             continue;
                         }
                         // A result of PubConstant.NoApprove skips the row, "1" moves it straight
                         // to FinalPass, and any other result leaves the new status at NoCheck.
                         String newauing = BillStatus.NoCheck.GetHashCode().ToString();
                         String NoApp = Approval.AuditBill("收款管理", billid, BillStatus.NoCheck.GetHashCode().ToString());
-                        if (NoApp == PubConstant.NoApprove) continue;
+                        if (NoApp == PubConstant.NoApprove)
+                        {
+                            notApproved.Add(billNo);
+                            continue;
+                        }
                         if (NoApp == "1")
                         {
                             newauing = BillStatus.FinalPass.GetHashCode().ToString();
@@ -459,7 +477,16 @@
                         if (Logic.Approve(long.Parse(billid), newauing) > 0)
                         {
                             dr[nameof(Auditing)] = newauing;
+                            submitted += 1;
                         }
+                        else
+                        {
+                            notUpdated.Add(billNo);
+                        }
+                    }
+                    else
+                    {
+                        wrongStatus.Add(billNo);
                     }
                     processed += 1;
                     MyProgress.Position(processed);
@@ -468,12 +495,38 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
                 MyProgress.Progressbar(0, false);
+                string summary = "已提交 " + submitted + " 张单据。";
+                summary += SkipLine("状态不是未提交或审核未通过", wrongStatus);
+                summary += SkipLine("单据日期在期间结束之前", closedPeriod);
+                summary += SkipLine("未进入审批流程", notApproved);
+                summary += SkipLine("状态未更新", notUpdated);
+                BaseOp.Msg(summary);
                 return;
             }
             else
             {
                 BaseOp.Msg("没有记录!");
             }
+        }
+        /// <summary>
+        /// Builds one line of the submit summary: the reason, how many bills it kept back and
+        /// their numbers. Returns an empty string when the reason kept back none.
+        /// </summary>
+        private static string SkipLine(string arg_reason, List<string> arg_billnos)
+        {
+            if (arg_billnos.Count == 0)
+            {
+                return "";
+            }
+            // The count covers every bill, but only the first ten numbers are written out, so a
+            // large selection still fits in one message.
+            int shown = Math.Min(arg_billnos.Count, 10);
+            string strNos = string.Join("、", arg_billnos.GetRange(0, shown).ToArray());
+            if (arg_billnos.Count > shown)
+            {
+                strNos += " 等";
+            }
+            return Environment.NewLine + arg_reason + " " + arg_billnos.Count + " 张：" + strNos;
         }
         /// <summary>
         /// 非现金冲帐
